On the unit edit screen, tapping decide sends the unit to the server, but the screen stays fully live while the reply is pending and while the button animates afterwards. A second tap sends a second request, and a card swapped or auto edit run in that time is silently missing from what was saved. Once a valid unit is being saved, further decide, auto edit, combo, card list and unit panel input should have no effect. If the save does not succeed, the player must be able to carry on editing and try again.

The decide handler calls info.CheckError first, and when that gives MessageID.None it builds a request from unit.userUnitId, unit.unitName and info.GetCardIds, hooks OnSuccess and starts req.Connect as a coroutine. Nothing in that path records that a save has begun. The handler returns straight away, and the next tap on the same button walks through exactly the same lines.

Two separate things go wrong in the gap. The first is duplication: every extra tap makes its own request with its own OnSuccess, so each one that succeeds overwrites the cached unit and calls decideButton.PlayAnimation again. The end of that animation probably leaves the scene, so a repeated run there is not something I want either.

The second is quieter and worse for the player. The positions sent are the ones taken when the request is made, while the screen goes on accepting input. Auto edit is wired directly to common.OnTapAutoEdit, and the card list and the info panel presumably react to taps on cards. Whatever changes there after the decide tap does not belong to the unit the server hands back.

Take a unit whose positions are 11, 12 and 13. The player taps decide and then replaces 13 with 20 before the reply arrives. Today the server receives 11, 12, 13, the copy stored in Player.Instance.UserUnitList is the server's, and the button animates as if all were well while the panel shows 20. With the lock in place the tap that would bring in 20 does not reach the card list, so the panel still agrees with what was sent.

Now take two quick taps on decide with a valid unit. At present both pass CheckError and two requests go out. Afterwards the first tap moves editState from Editing to Saving, and the second finds isLocked true and returns before validation, so one request goes out. A tap during the closing animation is ignored as well, because by then the state is Saved, which also counts as locked.

I want three states and not a single flag because the end of the connection means different things. After a success the screen has to stay locked until it is left; after anything else it has to open again. With Editing, Saving and Saved, the code that runs once the connection ends only needs to ask whether the state is still Saving.

The failure side needs some care, since the only hook these lines use is OnSuccess. I do not want to rely on a failure event whose name I would be guessing. Instead I wrap the enumerator from req.Connect in a small coroutine, waitForSave, which yields on it and then returns to Editing if no success has been recorded. That assumes Connect finishes when the request is settled and raises OnSuccess before finishing, which is probably so but deserves a check. If the success came slightly later, the handler would still set Saved and lock the screen again.

The obvious way to block decide is to set its IsEnabled to false. I avoid that. The same button plays the closing animation, and a disabled button may look or behave differently during it. Enabling it again after a failure would also mean knowing what other rules currently want of it. The tutorial is handed the auto edit button too, so toggling that one could fight with whatever the tutorial does. Ignoring the tap in the handler leaves the appearance and the enabled state of all three buttons alone.

The card list and the info panel have no handler here that I could guard, so they need something broader. A CanvasGroup with blocksRaycasts turned off stops pointer input to everything below it without the colour change that interactable would bring to standard controls. I fetch an existing group or add one, for the list once it has been placed under the canvas and for the panel once it has been initialized. UnitEditInfo is almost certainly a component, as it is used like a scene object, but that is worth confirming when this is compiled.

Putting one group on canvas itself would be shorter, but I think it is the riskier choice. If a connection error is ever presented under that transform, its buttons would be dead exactly when the player needs them, and the request might never settle. Locking only the two editing areas keeps such a message usable wherever it is placed.

Combo does not alter the unit, yet it opens a popup, and a popup opened in the middle of a save could still be there when the scene is left. It gets the same guard as auto edit, so no button on this screen acts differently from the others while the save runs.

The order inside the save matters. I switch to Saving after the request has been built and its handler attached, immediately before the coroutine starts. If building the request throws, the screen is not left locked with nothing pending to release it. In the success handler I set Saved first, so the lock is already final before the cached unit is replaced, the two session keys are cleared and the animation plays. The request parameters and those success steps keep their present order.

Validation keeps its behaviour: a unit that fails CheckError never reaches saveUnit, so the state remains Editing and the player can correct it at once. What is left of onTapDecide is the decision whether to save, and the sending moves into a method of its own, which makes it clear where the lock starts. One limit remains: a finger already dragging when the lock comes down may finish its gesture, because blocking raycasts only affects finding new targets.

A test should drive the handler with a connection it controls. Two decide taps before the reply must give one request, and auto edit, combo and both editing areas must be inert in that time. Ending the connection without success must bring blocksRaycasts back to true on both groups and let a further decide tap send again. Ending it with success must keep everything locked and play the animation once. An invalid unit must leave the screen unlocked.

@@ -11,6 +11,8 @@
 using Donuts.Network;
 using Donuts.Common;
 using NetworkModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class UnitEditManager : SubSceneBase
@@ -36,6 +38,18 @@
 	UserUnit unit;
 	CardListPage cardList;
 	CommandButton decideButton;
+
+	enum EditState { Editing, Saving, Saved }
+
+	EditState editState = EditState.Editing;
+
+	// The parts of the screen that take card input and are blocked while the unit is saved.
+	readonly List<CanvasGroup> editAreas = new List<CanvasGroup>();
+
+	/// <summary>
+	/// True while a save is running, and from a successful save until the scene is left.
+	/// </summary>
+	bool isLocked { get { return editState != EditState.Editing; } }
 
 	protected override Title title { get { return Title.UnitSelect; } }
 
@@ -58,7 +72,13 @@
 			button =>
 			{
 				button.ChangeType(Title.UnitSelect, CommandButton.Type.Leave);
-				button.ButtonTapped += common.OnTapAutoEdit;
+				button.ButtonTapped += () =>
+				{
+					if (!isLocked)
+					{
+						common.OnTapAutoEdit();
+					}
+				};
 
 				unitEditTutorialManger.AutoEditButton = button;
 			},
@@ -69,7 +89,11 @@
 				button.ChangeType(Title.UnitSelect, CommandButton.Type.Combo);
 				button.ButtonTapped += () =>
 				{
-					BasePopUp<ComboPopup>.CreateInstance(p => p.SetData(info.GetCards()), PopUpAlphaType.Light);
+					// A popup opened during a save could outlive the scene.
+					if (!isLocked)
+					{
+						BasePopUp<ComboPopup>.CreateInstance(p => p.SetData(info.GetCards()), PopUpAlphaType.Light);
+					}
 				};
 
 				unitEditTutorialManger.ComboButton = button;
@@ -114,17 +138,25 @@
 			common.Initialize(cardList, Player.Instance.UserCardList.ToList());
 			cardList.transform.SetParent(canvas, false);
 			cardList.transform.SetAsFirstSibling();
+			addEditArea(cardList.gameObject);
 		});
 
 		startTask(() => 
 		{
 			info.Initialize(unit);
+			addEditArea(info.gameObject);
 			unitEditTutorialManger.SceneLoaded();
 		});
 	}
 
 void onTapDecide()
 {
+	// Ignores taps while a save is running or the closing animation plays.
+	if (isLocked)
+	{
+		return;
+	}
+
 	MessageID id = info.CheckError();
 	// Any validation error shows its message and returns before a request is made.
 	if (id != MessageID.None)
@@ -138,29 +170,70 @@
 		return;
 	}
 
-	var req = ApiClient.Instance.MakeRequest<ResUnitEditResult>(new StringParam<long>("userUnitId", unit.userUnitId),
-		new StringParam<string>("unitName", unit.unitName),
-		new ListParam<long>("position", info.GetCardIds()));
-
-	req.OnSuccess += res =>
-	{
-		UserUnit[] units = Player.Instance.UserUnitList;
-		// Swaps in the server's copy of the unit. When no id matches, the list is left unchanged.
-		for (int i = 0; i < units.Length; ++i)
-		{
-			if (units[i].userUnitId == res.userUnit.userUnitId)
-			{
-				units[i] = res.userUnit;
-				break;
+	saveUnit();
+}
+
+	/// <summary>
+	/// Sends the unit to the server and locks editing until the request ends without success.
+	/// </summary>
+	void saveUnit()
+	{
+		var req = ApiClient.Instance.MakeRequest<ResUnitEditResult>(new StringParam<long>("userUnitId", unit.userUnitId),
+			new StringParam<string>("unitName", unit.unitName),
+			new ListParam<long>("position", info.GetCardIds()));
+
+		req.OnSuccess += res =>
+		{
+			setEditState(EditState.Saved);
+
+			UserUnit[] units = Player.Instance.UserUnitList;
+			// Swaps in the server's copy of the unit. When no id matches, the list is left unchanged.
+			for (int i = 0; i < units.Length; ++i)
+			{
+				if (units[i].userUnitId == res.userUnit.userUnitId)
+				{
+					units[i] = res.userUnit;
+					break;
+				}
 			}
+
+			res.userUnit.RemoveFromSession(SessionKey.SpecialLessonBase);
+			res.userUnit.RemoveFromSession(SessionKey.SpecialLessonPartner);
+
+			decideButton.PlayAnimation();
+		};
+
+		setEditState(EditState.Saving);
+		StartCoroutine(waitForSave(req.Connect()));
+	}
+
+	IEnumerator waitForSave(IEnumerator connection)
+	{
+		yield return StartCoroutine(connection);
+
+		// Still Saving means that OnSuccess was not called, so the player may edit and try again.
+		if (editState == EditState.Saving)
+		{
+			setEditState(EditState.Editing);
 		}
-
-		res.userUnit.RemoveFromSession(SessionKey.SpecialLessonBase);
-		res.userUnit.RemoveFromSession(SessionKey.SpecialLessonPartner);
-
-		decideButton.PlayAnimation();
-	};
-
-	StartCoroutine(req.Connect());
+	}
+
+	void setEditState(EditState state)
+	{
+		editState = state;
+		foreach (var area in editAreas)
+		{
+			area.blocksRaycasts = !isLocked;
+		}
+	}
+
+	void addEditArea(GameObject area)
+	{
+		var group = area.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = area.AddComponent<CanvasGroup>();
+		}
+		editAreas.Add(group);
+	}
 }
-}
